Shrimp can only be kept in the tank by steering: within 10 pixels of any edge their heading is pointed back at the screen centre. Yet the neighbour search already treats the tank as wrapping, so a shrimp near the left edge flocks with one near the right edge that it can never reach. We want an opt-in mode where the tank has no walls: a shrimp that leaves one edge re-enters at the opposite one. Remote shrimp should glide across that seam, not sweep across the screen, and shrimp straddling an edge should be drawn on both sides. Existing construction keeps today's steering.

Today the movement step in UpdateState moves the shrimp along its direction and then checks four margins. If the location is under 10 or over the screen size minus 10 on either axis, it sets the direction to screenMid minus the location. That vector is not normalized; the next update scales and normalizes it. Nothing else keeps a shrimp inside the tank. There is no way to let shrimp swim off one side and come back on the other.

The need shows in ClosestLocation. Every ReactTo overload uses it, and it picks whichever copy of the other animal is nearest, allowing a shift of plus or minus one screen width or height. The comment in ReactTo says outright that shrimp on opposite edges count as neighbours. So the flocking already assumes a wrapped world, while the motion assumes walls. A wrapping mode makes the two agree, and it is a real choice for how the tank feels. I will not touch ClosestLocation for the steering mode, because that would change how today's shrimp flock.

I make the option a public bool property, WrapEdges, defaulting to false. Flock builds every shrimp with the five-argument constructor, and tests build a lone shrimp the same way. That signature has to keep working and keep steering. I turn it into a thin constructor that chains to a new six-argument one with wrapEdges set to false. The body stays in one place. Chaining with ref aiParams is allowed, because the parameter is itself a ref parameter. The property also has a setter, so Flock or a screen could flip the mode later without rebuilding the school.

In UpdateState, the wrap goes where the margin checks are now. If WrapEdges is set, the location is folded back into the tank. Otherwise the existing steering block runs unchanged, just indented one level inside the else. Bounds.Center is set after this block from state.Location, so the bounding sphere follows the wrapped position with no extra work. The wrap sits inside the LengthSquared check, like the steering it replaces. A shrimp with no usable direction does not move, so it cannot cross an edge in that step.

The folding itself is a small helper, WrapLocation, that handles each axis through WrapCoordinate. It uses the float remainder and adds the size back when the result is negative. I use the remainder and not a single add or subtract. The starting location is zero before Kill places the shrimp, and prediction can run many steps in one go, so one correction is not always enough. There is one float trap. A value like -0.00001 leaves the remainder unchanged, and adding 1280 rounds to exactly 1280 in single precision. That would put the shrimp on the far edge, outside [0, size). So a result equal to or above the size becomes 0. A zero or negative size returns the value untouched and never divides by zero. WrapCoordinate is static, like WrapAngle, and sits beside it. WrapLocation needs screenSize, so it is an instance method.

Remote shrimp are where wrapping would look bad unless I handle it. ReadNetworkPacket copies the on-screen displayState into previousState and sets currentSmoothing to 1. ApplySmoothing then lerps from the fresh simulation location back toward that old location. Take a width of 1280 and a packet that puts the shrimp at X 4 while the old display had it at X 1278. With smoothing at 0.75, the lerp gives 4 + 0.75 × 1274 = 959.5. The shrimp would flash through the middle of the tank and drift back over the next frames.

The fix reuses ClosestLocation, which already finds the nearest wrapped copy of one point relative to another. With the simulation location as source and the previous location as target, the X distance is 1274. The first shifted distance is 1280 − 1278 + 4 = 6, which is smaller, so the copy lands at 1278 − 1280 = −2. The lerp from 4 toward −2 at 0.75 gives −0.5, and WrapLocation turns that into 1279.5. The shrimp is drawn a pixel from the right edge, right next to where it was, and it then slides over the seam.

Only the location needs this. Velocity and direction are not positions, so their lerps stay as they are. When WrapEdges is false, the lerp source is previousState.Location exactly as now, and no wrap is applied.

UpdateRemote advances previousState with UpdateState while smoothing is active. That path now wraps too, so both ends of the blend stay inside the tank before ApplySmoothing picks the nearest copy. ApplyPrediction also steps the simulation through UpdateState, so a shrimp predicted across an edge comes out wrapped as well.

Drawing is the last piece. A shrimp whose centre sits at X 3 has most of its sprite off the left edge, and with a wrapping tank that part should show on the right. Draw keeps its single draw at displayState.Location and returns right after it when WrapEdges is false, so the steering mode draws exactly as before. In wrapping mode it tries the eight copies shifted by plus or minus a screen width and/or height. It draws only those that overlap the screen, allowing a margin for how far the sprite reaches.

The sprite is rotated, so that margin has to cover any angle. The safe figure is the distance from textureCenter to a corner, which is textureCenter.Length(). For the 24 by 12 texture the tests use, textureCenter is (12, 6) and the reach is about 13.4. At X 3 on a 1280 wide screen, the copy shifted right sits at 1283. That is within 1280 + 13.4, so it is drawn, and its left half shows at the right edge. The copy shifted left sits at −1277, so it is skipped. A shrimp in the middle of the tank draws no copies at all, and a shrimp in a corner can draw three.

What stays the same: the network packet still writes the send time, IsAlive, location, velocity and direction in the same order. A wrapped location always lies inside the screen, so the other end reads it without any format change. Kill already places the shrimp with random.Next inside the screen, so respawns need nothing new. The lone-shrimp test builds with the five-argument constructor, so it still steers and its direction behaves exactly as before.

A test should pin down several cases. With wrapping on, a shrimp near the right edge heading along positive X comes out of UpdateLocal with a small X, not steered back. A shrimp at a negative coordinate comes back in range, and a tiny negative value lands at 0, not at the full width. A remote shrimp given a packet across the seam, with smoothing on, has a Location near an edge on the next UpdateRemote and not mid-screen. With wrapping off, a shrimp near an edge still turns toward the centre.

@@ -63,6 +63,9 @@
         public int Id;
         public bool IsAlive;
         public bool Fleeing;
+        // When true the tank has no walls: a shrimp leaving one edge comes back in at the
+        // opposite edge instead of being steered back towards the centre.
+        public bool WrapEdges { get; set; }
         public Vector2 Location { get { return displayState.Location; } }
         public Vector2 Direction { get { return displayState.Direction; } }
 
@@ -73,8 +76,20 @@
 
         public Shrimp(int id, Texture2D texture, 
             int screenWidth, int screenHeight, ref AIParameters aiParams)
+            : this(id, texture, screenWidth, screenHeight, ref aiParams, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a shrimp. With wrapEdges set the tank wraps around on both axes;
+        /// otherwise shrimp steer back towards the centre near the edges.
+        /// </summary>
+        public Shrimp(int id, Texture2D texture,
+            int screenWidth, int screenHeight, ref AIParameters aiParams,
+            bool wrapEdges)
         {
             this.Id = id;
+            this.WrapEdges = wrapEdges;
             // Seeded by id, so two shrimp with the same id draw the same random sequence.
             this.random = new Random(id);
 
@@ -157,8 +172,25 @@
         {
             // Lerp runs from the simulation state at 0 to the old display state at 1. At 0.25 the
             // result is 75% new state and 25% old.
+            Vector2 fromLocation;
+            if (WrapEdges)
+            {
+                // The old display position may sit just across an edge from the new one. Blend
+                // towards its nearest wrapped copy so the shrimp slides over the seam instead
+                // of sweeping across the whole tank.
+                ClosestLocation(ref simulationState.Location, ref previousState.Location,
+                    out fromLocation);
+            }
+            else
+            {
+                fromLocation = previousState.Location;
+            }
             displayState.Location = Vector2.Lerp(simulationState.Location,
-                previousState.Location, currentSmoothing);
+                fromLocation, currentSmoothing);
+            if (WrapEdges)
+            {
+                displayState.Location = WrapLocation(displayState.Location);
+            }
             displayState.Velocity = Vector2.Lerp(simulationState.Velocity,
                 previousState.Velocity, currentSmoothing);
             displayState.Direction = Vector2.Lerp(simulationState.Direction,
@@ -292,28 +324,38 @@
                 Vector2 moveVector = state.Direction * moveSpeed * elapsedTime;
                 state.Location = state.Location + moveVector;
 
-                //Turn if they get too close to the edges
-                Vector2 screenMid =
-                    new Vector2(screenSize.X / 2, screenSize.Y / 2);
-
-                if (state.Location.X < 10)
+                if (WrapEdges)
                 {
-                    // Within 10 pixels of an edge the heading points at the screen centre. It is
-                    // not normalized here; the next update scales it and normalizes it.
-                    state.Direction = screenMid - state.Location;
+                    // With open edges the tank is a torus: leaving one side brings the shrimp
+                    // back in on the other, which matches the wrapped distances ClosestLocation
+                    // already uses when shrimp look for neighbours.
+                    state.Location = WrapLocation(state.Location);
                 }
-                else if (state.Location.X > screenSize.X - 10)
+                else
                 {
-                    state.Direction = screenMid - state.Location;
-
-                }
-                if (state.Location.Y < 10)
-                {
-                    state.Direction = screenMid - state.Location;
-                }
-                else if (state.Location.Y > screenSize.Y - 10)
-                {
-                    state.Direction = screenMid - state.Location;
+                    //Turn if they get too close to the edges
+                    Vector2 screenMid =
+                        new Vector2(screenSize.X / 2, screenSize.Y / 2);
+
+                    if (state.Location.X < 10)
+                    {
+                        // Within 10 pixels of an edge the heading points at the screen centre. It is
+                        // not normalized here; the next update scales it and normalizes it.
+                        state.Direction = screenMid - state.Location;
+                    }
+                    else if (state.Location.X > screenSize.X - 10)
+                    {
+                        state.Direction = screenMid - state.Location;
+
+                    }
+                    if (state.Location.Y < 10)
+                    {
+                        state.Direction = screenMid - state.Location;
+                    }
+                    else if (state.Location.Y > screenSize.Y - 10)
+                    {
+                        state.Direction = screenMid - state.Location;
+                    }
                 }
             }
 
@@ -401,6 +443,32 @@
             spriteBatch.Draw(Texture, displayState.Location, null,
                                       Color.White, rotation, textureCenter,
                                       1f, SpriteEffects.None, 0);
+
+            if (!WrapEdges)
+                return;
+
+            // Near an edge part of the sprite hangs off the screen. Draw it again at each
+            // wrapped copy that overlaps the screen, so the shrimp shows on both sides of the
+            // seam instead of popping across. The reach covers the sprite at any rotation.
+            float reach = textureCenter.Length();
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    if (dx == 0 && dy == 0)
+                        continue;
+
+                    Vector2 copy = displayState.Location +
+                        new Vector2(dx * screenSize.X, dy * screenSize.Y);
+                    if (copy.X < -reach || copy.X > screenSize.X + reach ||
+                        copy.Y < -reach || copy.Y > screenSize.Y + reach)
+                        continue;
+
+                    spriteBatch.Draw(Texture, copy, null,
+                                      Color.White, rotation, textureCenter,
+                                      1f, SpriteEffects.None, 0);
+                }
+            }
         }
 
 
@@ -623,6 +691,38 @@
 
             return radians;
         }
+
+        /// <summary>
+        /// Folds a location back into [0, size) on each axis, so a shrimp that leaves one
+        /// edge reappears at the opposite one.
+        /// </summary>
+        private Vector2 WrapLocation(Vector2 location)
+        {
+            location.X = WrapCoordinate(location.X, screenSize.X);
+            location.Y = WrapCoordinate(location.Y, screenSize.Y);
+            return location;
+        }
+
+        private static float WrapCoordinate(float value, float size)
+        {
+            if (size <= 0)
+            {
+                return value;
+            }
+
+            value %= size;
+            if (value < 0)
+            {
+                value += size;
+            }
+            // A tiny negative value plus size can round to exactly size in float
+            if (value >= size)
+            {
+                value = 0;
+            }
+
+            return value;
+        }
         public void Kill()
         {
             IsAlive = false;
